Long XMP in JPEG files is silently truncated. A packet too big for one APP1 segment is split by standard writers into a main part plus "extended XMP" chunks, which the main part names by GUID. The viewer reads only the main part. Anything moved into the extension disappears: often that is the whole EPC block with a long photo narrative. The narrative, captions and other EPC fields then show as "Not present". JPEG files should have their extended XMP put back together and read along with the main packet. Damaged or mismatched extensions must never hide what the main packet already provides.

Today `ReadXmp` recognises a JPEG by its first two bytes and hands the stream to `ReadJpeg`. That method walks the marker segments from offset 2. It seeks past everything except APP1. For each APP1 it reads the payload and returns as soon as the payload starts with the standard XMP signature, handing back the bytes after that signature. `ReadXmp` then runs that single packet through `ParsePacket`, and `BuildSections` searches the resulting document. It looks for `epcdata` and for the standard properties.

A JPEG segment length is a 16-bit field, so one APP1 can carry just under 64 KB. Writers that need more keep a main packet in the usual APP1. They move the overflow into further APP1 segments that start with the extension signature. Each such chunk carries a 32-character GUID, the total length of the extended packet and its own offset, both as big-endian 32-bit values, and then its slice of the packet. The main packet records the GUID in a `HasExtendedXMP` property. Writers usually move the biggest properties, and here that is typically the EPC block with its free-text narrative. `ReadJpeg` stops at the first standard APP1 and never looks at these chunks. So for such a file `BuildSections` gets a document with no `epcdata` element. "Photo narrative" and the other EPC rows read "Not present". Falling back to WIC does not help, because `ReadXmp` already returned a document.

The reassembly belongs in the JPEG reader, because only JPEG has this split. PNG iTXt and TIFF tag 700 hold the whole packet in one place. A JPEG's packet now comes from more than one segment, so `ReadJpeg` should return a parsed `XDocument` instead of raw bytes. `ReadXmp` then returns it directly for JPEG, while PNG and TIFF keep going through the byte-array path. The frame-0 rule for JPEG stays as it is: other frame indexes still give null. The comment above `ReadXmp` now mentions that extension chunks are reassembled. The comment about the walk stopping at start-of-scan needs a note that finding the main packet no longer ends the walk.

I considered keeping `ReadJpeg` returning bytes and splicing the extension into the raw text before parsing. That would mean editing XML as bytes, which is exactly what `ParsePacket` is there to avoid. Another option would parse the two packets separately and hand both to `BuildSections`. That would change its public signature, and callers already pass one document. Merging into one document is simpler. I take the `rdf:Description` children of the extension's `rdf:RDF` and append them to the main packet's `rdf:RDF`. `BuildSections` already searches every descendant of the root, so `Property` and the `epcdata` lookup then find properties from either part without any change there. The main part's descriptions stay first, so where both parts hold a value the main one still wins, as `Property` returns the first non-empty match in document order.

The walk itself has to change in one important way. It can no longer return at the first standard APP1, because extension chunks may come before or after it. Every APP1 is read until SOS, EOI or a bad segment. The first standard packet is kept and later ones are ignored, which matches today's first-wins behaviour. Payloads starting with the extension signature go to a helper that checks and stores the chunk. The exits that used to `return null` now `break`. If the main packet was already found, a damaged segment after it therefore no longer throws it away. Today such a file still shows its XMP, because the reader returned early. I keep that by breaking rather than failing.

There is one trap in that. `input.ReadExactly(length)` on the two length bytes throws when the file ends right after a marker. `ReadXmp` turns that exception into null. With the old early return this could never happen after the packet was found. Now it could, so the new loop checks that two bytes remain before reading the length and breaks otherwise. Before the main packet is found, the result is null either way.

The chunk helper stores chunks per GUID: the total length and a `SortedDictionary` from offset to chunk bytes. It rejects several kinds of chunk. A payload no longer than the 40-byte header is dropped. So is a total of zero, or a total above `MaxPacket`, the same 4 MiB cap every other packet path uses. A chunk longer than the total is dropped. So is a chunk whose offset plus length runs past the total; I write that as `offset > total - chunk.Length` to avoid overflow. A chunk whose total disagrees with the one first recorded for its GUID is ignored too. A repeated offset keeps the first chunk. The GUID is decoded as ASCII, and anything odd simply fails to match later.

Merging happens only if the main packet parses and has an `rdf:RDF` element. The GUID comes from `HasExtendedXMP`, written either as an attribute or as an element. I match it by local name and trim it. A main packet that names no extension, or names a GUID with no stored chunks, comes back unchanged. That also covers stray chunks left over from an earlier edit under an older GUID.

The stored chunks are then written in offset order. Each offset must equal the bytes written so far, and the result must be exactly the recorded total. Any gap or overlap makes the main packet come back alone. The assembled bytes go through `ParsePacket`, so the same DTD refusal, resolver setting and character cap apply to the extension. If it does not parse, or has no `rdf:RDF`, nothing is appended. `XContainer.Add` copies elements that already have a parent, so the extension document is left alone.

Take a JPEG whose main APP1 holds `HasExtendedXMP` with GUID G and a few dc properties. Two extension APP1s carry G with total 100000, at offsets 0 and 65000, holding 65000 and 35000 bytes, and the `epcdata` block sits in that extension. Today `ReadJpeg` returns the main bytes at the first standard APP1 and `BuildSections` finds no `epcdata`. "Photo narrative", "Caption" and the rest show "Not present" unless WIC happens to expose them. With the new reader both chunks are stored. Offsets 0 and 65000 tile the 100000 bytes exactly, the extension's description is appended, and the narrative shows its text.

If instead the first chunk held only 64000 bytes, the second offset of 65000 would not match the 64000 written so far. The main packet would come back alone, with the same rows as today. If the main packet names G but the chunks carry another GUID, the result is also just the main packet.

Some things stay as they are. A JPEG without any extension chunk gives the same document as before, because the extension dictionary is empty and `MergeExtended` returns the parsed main packet. A JPEG without a standard APP1 still gives null, so `Read` still falls back to WIC. PNG and TIFF are not touched beyond the reshaped conditional in `ReadXmp`.

The cost is a longer walk over JPEGs. It now continues past the main packet to start-of-scan. Non-APP1 segments are still seeked over and each APP1 read is bounded by the checked segment length, so this is cheap. Memory for chunks is bounded by the file itself, and the assembled packet by `MaxPacket`.

Tests should pin down several cases. Chunks stored in reverse file order must assemble correctly. A GUID mismatch must leave only the main packet. A gap, an overlap, an oversize total or a chunk past the total must each fall back to the main packet. When the main and extended parts both hold a property, the main value must win. A main packet followed by a segment truncated inside its length field must still give the main packet. A non-zero frame index for a JPEG must still give null. An extension that is not well-formed XML must leave the main document unchanged.

@@ -21,6 +21,9 @@
     private static readonly string[] IfdPaths = ["/app1/ifd", "/ifd", "/eXIf/ifd"];
     private static readonly string[] XmpPaths = ["/xmp", "/app1/xmp", "/ifd/xmp", "/iTXt", "/xmp/{str=XML:com.adobe.xmp}"];
     private const int MaxPacket = 4 * 1024 * 1024;
+    // Extended XMP chunks start with a 32-character GUID, then the full packet length and this
+    // chunk's offset as big-endian 32-bit values.
+    private const int ExtensionHeader = 40;
 
     public static IReadOnlyList<MetadataSection> Read(Stream stream, BitmapFrame frame, int frameIndex = 0)
     {
@@ -236,7 +239,8 @@
     }
 
     // Optional JPEG APP1, PNG iTXt, or TIFF tag 700 wrappers are consumed so
-    // ParsePacket cannot mistake them for payload bytes.
+    // ParsePacket cannot mistake them for payload bytes. In a JPEG, extended XMP
+    // chunks named by the main packet are reassembled and merged into it.
     public static XDocument? ReadXmp(Stream input, int frameIndex = 0)
     {
         try
@@ -246,8 +250,9 @@
             if (input.ReadAtLeast(signature, signature.Length, false) < signature.Length) return null;
             // JPEG and PNG only hold frame 0 here. Other indexes return null, so Read falls back
             // to the WIC query.
-            byte[]? packet = signature[..2].SequenceEqual<byte>([0xFF, 0xD8]) ? frameIndex == 0 ? ReadJpeg(input) : null
-                : signature.SequenceEqual<byte>([0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A]) ? frameIndex == 0 ? ReadPng(input) : null
+            // A JPEG packet may continue in extended chunks, so ReadJpeg parses and merges it itself.
+            if (signature[..2].SequenceEqual<byte>([0xFF, 0xD8])) return frameIndex == 0 ? ReadJpeg(input) : null;
+            byte[]? packet = signature.SequenceEqual<byte>([0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A]) ? frameIndex == 0 ? ReadPng(input) : null
                 : ReadTiff(input, signature, frameIndex);
             return packet is null ? null : ParsePacket(packet);
         }
@@ -281,28 +286,80 @@
         return bytes;
     }
 
-    private static byte[]? ReadJpeg(Stream input)
+    private static XDocument? ReadJpeg(Stream input)
     {
         input.Position = 2;
         Span<byte> length = stackalloc byte[2];
+        byte[]? main = null;
+        var extended = new Dictionary<string, (uint Length, SortedDictionary<uint, byte[]> Chunks)>(StringComparer.Ordinal);
         // The walk stops at start-of-scan or end-of-image, so XMP placed after image data is never
-        // found. Repeated 0xFF fill bytes are skipped.
+        // found. Repeated 0xFF fill bytes are skipped. Extended chunks may follow the main packet,
+        // so finding it does not end the walk, and a damaged segment keeps what was already read.
         while (input.ReadByte() == 0xFF)
         {
             int marker;
             do marker = input.ReadByte(); while (marker == 0xFF);
-            if (marker < 0 || marker == 0 || marker is 0xD9 or 0xDA) return null;
+            if (marker < 0 || marker == 0 || marker is 0xD9 or 0xDA) break;
             // Restart markers and TEM carry no length field.
             if (marker is >= 0xD0 and <= 0xD7 or 0x01) continue;
+            if (input.Length - input.Position < 2) break;
             input.ReadExactly(length);
             // The stored length includes its own two bytes; 0x0010 means 14 payload bytes. A
             // stored value below 2 makes this negative and ends the walk.
             var payloadLength = BinaryPrimitives.ReadUInt16BigEndian(length) - 2;
-            if (payloadLength < 0 || payloadLength > input.Length - input.Position) return null;
-            if (marker != 0xE1) input.Seek(payloadLength, SeekOrigin.Current);
-            else { var bytes = ReadBytes(input, payloadLength); var prefix = "http://ns.adobe.com/xap/1.0/\0"u8; if (bytes.AsSpan().StartsWith(prefix)) return bytes[prefix.Length..]; }
-        }
-        return null;
+            if (payloadLength < 0 || payloadLength > input.Length - input.Position) break;
+            if (marker != 0xE1) { input.Seek(payloadLength, SeekOrigin.Current); continue; }
+            var bytes = ReadBytes(input, payloadLength);
+            var prefix = "http://ns.adobe.com/xap/1.0/\0"u8;
+            var extension = "http://ns.adobe.com/xmp/extension/\0"u8;
+            // The first standard packet wins, as before; later ones are ignored.
+            if (main is null && bytes.AsSpan().StartsWith(prefix)) main = bytes[prefix.Length..];
+            else if (bytes.AsSpan().StartsWith(extension)) AddChunk(extended, bytes.AsSpan(extension.Length));
+        }
+        return main is null ? null : MergeExtended(ParsePacket(main), extended);
+    }
+
+    private static void AddChunk(Dictionary<string, (uint Length, SortedDictionary<uint, byte[]> Chunks)> extended, ReadOnlySpan<byte> data)
+    {
+        if (data.Length <= ExtensionHeader) return;
+        var guid = Encoding.ASCII.GetString(data[..32]);
+        var total = BinaryPrimitives.ReadUInt32BigEndian(data[32..]);
+        var offset = BinaryPrimitives.ReadUInt32BigEndian(data[36..]);
+        var chunk = data[ExtensionHeader..];
+        // A chunk must lie wholly inside a packet of at most MaxPacket bytes; comparing against
+        // total minus the chunk length avoids overflowing the addition.
+        if (total == 0 || total > MaxPacket || (uint)chunk.Length > total || offset > total - (uint)chunk.Length) return;
+        if (!extended.TryGetValue(guid, out var entry)) extended[guid] = entry = (total, new SortedDictionary<uint, byte[]>());
+        // A chunk that disagrees with the length first recorded for its GUID is ignored, and a
+        // repeated offset keeps the first chunk.
+        else if (entry.Length != total) return;
+        entry.Chunks.TryAdd(offset, chunk.ToArray());
+    }
+
+    private static XDocument? MergeExtended(XDocument? main, Dictionary<string, (uint Length, SortedDictionary<uint, byte[]> Chunks)> extended)
+    {
+        var rdf = main?.Root?.DescendantsAndSelf().FirstOrDefault(x => x.Name == Rdf + "RDF");
+        if (rdf is null || extended.Count == 0) return main;
+        // The main packet names its extension by GUID in HasExtendedXMP, written as an attribute
+        // or an element and matched by local name. Chunks under any other GUID are ignored.
+        var all = main!.Root!.DescendantsAndSelf().ToArray();
+        var guid = all.SelectMany(x => x.Attributes()).FirstOrDefault(a => a.Name.LocalName == "HasExtendedXMP")?.Value
+            ?? all.FirstOrDefault(x => x.Name.LocalName == "HasExtendedXMP")?.Value;
+        if (guid is null || !extended.TryGetValue(guid.Trim(), out var entry)) return main;
+        // The chunks must tile the packet exactly, with no gap or overlap; otherwise the main
+        // packet is kept alone.
+        using var packet = new MemoryStream((int)entry.Length);
+        foreach (var (offset, chunk) in entry.Chunks)
+        {
+            if (offset != packet.Length) return main;
+            packet.Write(chunk);
+        }
+        if (packet.Length != entry.Length) return main;
+        var extra = ParsePacket(packet.ToArray())?.Root?.DescendantsAndSelf().FirstOrDefault(x => x.Name == Rdf + "RDF");
+        // Descriptions from the extension follow those of the main packet, so a value present in
+        // both still comes from the main packet.
+        if (extra is not null) rdf.Add(extra.Elements());
+        return main;
     }
 
     private static byte[]? ReadPng(Stream input)
